The registry holds ten field validators that all share one handler type, but the only way to reach them is through ten separate properties. Code that walks the invoice fields and wants the validator for a given field has to carry its own name-to-property mapping, and every such copy has to be kept in step with the registry. I want the field validators to be readable and assignable by field name, with matching that ignores case. The list of accepted names should be discoverable. A name with no validator slot should fail loudly rather than look like an unassigned one.

The registry is a flat bag of auto-properties, one per customization point. Most of them have distinct delegate types, so a caller always knows statically which slot it wants. The field validators are the exception. AccountNumberValidate, AlternatePayeeValidate, CompanyCodeValidate, DeliveryDateValidate, DocumentTypeValidate, DueDateValidate, EmployeeIDValidate, InvoiceDateValidate, InvoiceNumberValidate and MexicanUUIDValidate are all typed UserExitFieldValidate. The comment over them already stresses that each is stored on its own. They form a family keyed by field, yet the class offers no key-based access.

Validating initial field values is naturally a loop over fields. Today that loop has to contain a hand-written switch from field name to property, wherever it lives. Each such switch is a second copy of the family's membership. If a validator slot is ever added here, those copies silently miss it. The registry is the one place that knows which field validators exist, so the mapping belongs here.

I want two instance methods, GetFieldValidator and SetFieldValidator, both keyed by a field name. They read and write the existing properties rather than any new storage. That way a handler set through a property is seen through the lookup and the reverse, which matches how the obsolete AddressArray already forwards to ReadVendorAddress. The names are the property names without the trailing "Validate": "AccountNumber", "InvoiceDate", "MexicanUUID" and so on. Matching upper-cases the argument with ToUpperInvariant and compares it against upper-case case labels. This makes "invoiceDate", "INVOICEDATE" and "InvoiceDate" all equivalent, and ToUpperInvariant keeps the result independent of the machine's culture.

I considered reflection over the property names, building the lookup from every property whose type is UserExitFieldValidate. It would pick up new slots automatically. But it would make the accepted names depend on property naming, it costs a reflection call per lookup or a cached dictionary, and it clashes with the plain declarative style of this class. A switch in each method is explicit, cheap, and reads like the rest of the file. The price is that a new validator property must also be added to three lists. I state that in the doc comment next to the names so the next maintainer sees it.

I also considered a Dictionary<string, UserExitFieldValidate> as backing storage. That would change every existing property into a wrapper and alter how the slots are stored for callers that touch them directly. The properties must stay exactly what they are, so the lookup only forwards to them.

Unknown names need a decision. Returning null would make a typo such as "InvoceDate" indistinguishable from a real field with no handler assigned, and validation would quietly be skipped. I throw System.ArgumentException, naming the offending value with "fieldName" as the parameter. A null name throws System.ArgumentNullException before normalizing, instead of a NullReferenceException from ToUpperInvariant. A real name whose slot is unassigned returns null from GetFieldValidator, exactly as reading the property does today. That keeps the existing "if (x != null) x(...)" and "?.Invoke" calling patterns valid for the lookup result.

Callers also need to know which names exist, for example to iterate them or to validate configuration. I expose a static FieldValidatorNames property listing the ten names in declaration order. It returns a clone of a private array, so a caller cannot rewrite the shared list. I place that list directly after the ValidateInitialFieldValues region, near the properties it mirrors. The two methods and their helpers go in a new region at the end of the class, so the existing regions keep their current contents.

Two neighbours need explicit notes because they look like members of the family but are not. PONumberValidate has its own type, UserExitPONumberValidate, and DocumentValidate has UserExitDocumentValidate. Neither can be returned as UserExitFieldValidate. So GetFieldValidator("PONumber") and GetFieldValidator("Document") throw like any other unknown name. Without a comment someone will reasonably expect "PONumber" to work, so I add a summary on each saying it is not reachable by field name.

The file header and the field validator summary also need updating. The header currently says several slots share one handler type but are stored separately. That stays true, and I add that the field validators can also be reached by name through the same slots. The field validator summary gains the same statement and points at the lookup. Neither existing sentence becomes false, but a reader should learn of the lookup where the slots are declared.

For an example, assign a handler h to InvoiceDateValidate. Today the only access is the property, and any by-name access is the caller's own switch. With the new methods, GetFieldValidator("invoicedate") normalizes to "INVOICEDATE", hits that case, and returns h. SetFieldValidator("EmployeeID", g) sets EmployeeIDValidate to g, and reading the property afterwards yields g. GetFieldValidator("DueDate") returns null while DueDateValidate is unassigned. GetFieldValidator("PONumber") throws ArgumentException with a message naming 'PONumber'.

Nothing existing changes shape. Every property keeps its name, type and storage. The obsolete members stay as they are, and every caller that reads ChangeReportingCountry, ReadVendorAddress, SetSAPPassword or the PO slots compiles and behaves as before. No import is needed, because I qualify System types the way the file already does with System.Obsolete.

Tests should cover these points. Every entry in FieldValidatorNames must round-trip: set through SetFieldValidator, read back through both GetFieldValidator and the matching property, and assigning one name must leave every other slot null. Mixed-case names must resolve to the same slot. Unknown names, including "PONumber" and "Document", must throw ArgumentException, and a null name must throw ArgumentNullException. Mutating the array returned by FieldValidatorNames must not change a second read. A reflection-based test that counts UserExitFieldValidate properties and compares the count with FieldValidatorNames would catch a future slot added without updating the lookup.

@@ -3,7 +3,8 @@
  * Code reaches the registry through ctx.UserExits, so a handler stored here is visible to every
  * object that shares that context. Each slot keeps its type's default until something assigns it.
  * Several slots share one handler type but are stored separately, such as the two address search
- * filters and the many field validators, so setting one does not fill another.
+ * filters and the many field validators, so setting one does not fill another. The field validators
+ * can also be read and assigned by field name; that lookup uses the same slots as the properties.
  */
 namespace ICAL.Invoices
 {
@@ -48,7 +49,8 @@
         #region ValidateInitialFieldValues
         /// <summary>
         /// Field validators share the UserExitFieldValidate type; each is stored on its own, so a
-        /// handler set for one field does not apply to another.
+        /// handler set for one field does not apply to another. They can also be reached by field
+        /// name through GetFieldValidator and SetFieldValidator, which use these same slots.
         /// </summary>
         public UserExitFieldValidate AccountNumberValidate { get; set; }
         public UserExitFieldValidate AlternatePayeeValidate { get; set; }
@@ -62,6 +64,10 @@
         public UserExitDBHeaderExport DBHeaderExport { get; set; }
         public UserExitFieldValidate DeliveryDateValidate { get; set; }
         public UserExitFieldValidate DocumentTypeValidate { get; set; }
+        /// <summary>
+        /// Whole-document check with its own handler type; it is not one of the field validators
+        /// and cannot be reached by field name.
+        /// </summary>
         public UserExitDocumentValidate DocumentValidate { get; set; }
         public UserExitFieldValidate DueDateValidate { get; set; }
         public UserExitEditDocumentWebLink EditDocumentWebLink { get; set; }
@@ -74,6 +80,9 @@
         /// Separate from ReadPurchaseOrder and ReadPODetails; this slot has its own handler type.
         /// </summary>
         public UserExitAbortSAPReadPO AbortSAPReadPO { get; set; }
+        /// <summary>
+        /// Has its own handler type, so unlike the field validators it cannot be reached by field name.
+        /// </summary>
         public UserExitPONumberValidate PONumberValidate { get; set; }
         public UserExitPONumberPostEvaluate PONumberPostEvaluate { get; set; }
         public UserExitSAPArchiving SAPArchiving { get; set; }
@@ -85,6 +94,29 @@
         public UserExitVoidDocumentExport VoidDocumentExport { get; set; }
         public UserExitChangeReportingCountry ChangeReportingCountry { get; set; }
         public UserExitTextFieldFormatting TextFieldFormatting { get; set; }
+        #endregion
+
+        #region Field validator names
+        private static readonly string[] fieldValidatorNames = new string[]
+        {
+            "AccountNumber",
+            "AlternatePayee",
+            "CompanyCode",
+            "DeliveryDate",
+            "DocumentType",
+            "DueDate",
+            "EmployeeID",
+            "InvoiceDate",
+            "InvoiceNumber",
+            "MexicanUUID",
+        };
+
+        /// <summary>
+        /// Field names accepted by GetFieldValidator and SetFieldValidator, one per UserExitFieldValidate
+        /// slot, each being the property name without "Validate". A new field validator property must be
+        /// added here and to both lookup methods.
+        /// </summary>
+        public static string[] FieldValidatorNames { get { return (string[])fieldValidatorNames.Clone(); } }
         #endregion
 
         #region Export Events
@@ -127,5 +159,63 @@
         public UserExitCellTextFormatting CellTextFormatting { get; set; }
         public UserExitRejectPOForLinePairing RejectPOForLinePairing { get; set; }
         #endregion
+
+        #region Field validator lookup
+        /// <summary>
+        /// Returns the validator stored for the named field, or null when that slot is unassigned.
+        /// Names are matched without regard to case; an unknown name throws ArgumentException.
+        /// </summary>
+        public UserExitFieldValidate GetFieldValidator(string fieldName)
+        {
+            switch (NormalizeFieldValidatorName(fieldName))
+            {
+                case "ACCOUNTNUMBER": return AccountNumberValidate;
+                case "ALTERNATEPAYEE": return AlternatePayeeValidate;
+                case "COMPANYCODE": return CompanyCodeValidate;
+                case "DELIVERYDATE": return DeliveryDateValidate;
+                case "DOCUMENTTYPE": return DocumentTypeValidate;
+                case "DUEDATE": return DueDateValidate;
+                case "EMPLOYEEID": return EmployeeIDValidate;
+                case "INVOICEDATE": return InvoiceDateValidate;
+                case "INVOICENUMBER": return InvoiceNumberValidate;
+                case "MEXICANUUID": return MexicanUUIDValidate;
+                default: throw UnknownFieldValidatorName(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler in the slot for the named field; the matching property returns it afterwards.
+        /// Names are matched without regard to case; an unknown name throws ArgumentException.
+        /// </summary>
+        public void SetFieldValidator(string fieldName, UserExitFieldValidate handler)
+        {
+            switch (NormalizeFieldValidatorName(fieldName))
+            {
+                case "ACCOUNTNUMBER": AccountNumberValidate = handler; break;
+                case "ALTERNATEPAYEE": AlternatePayeeValidate = handler; break;
+                case "COMPANYCODE": CompanyCodeValidate = handler; break;
+                case "DELIVERYDATE": DeliveryDateValidate = handler; break;
+                case "DOCUMENTTYPE": DocumentTypeValidate = handler; break;
+                case "DUEDATE": DueDateValidate = handler; break;
+                case "EMPLOYEEID": EmployeeIDValidate = handler; break;
+                case "INVOICEDATE": InvoiceDateValidate = handler; break;
+                case "INVOICENUMBER": InvoiceNumberValidate = handler; break;
+                case "MEXICANUUID": MexicanUUIDValidate = handler; break;
+                default: throw UnknownFieldValidatorName(fieldName);
+            }
+        }
+
+        private static string NormalizeFieldValidatorName(string fieldName)
+        {
+            if (fieldName == null)
+                throw new System.ArgumentNullException("fieldName");
+            return fieldName.ToUpperInvariant();
+        }
+
+        private static System.ArgumentException UnknownFieldValidatorName(string fieldName)
+        {
+            return new System.ArgumentException("No field validator slot for field '" + fieldName + "'.", "fieldName");
+        }
+        #endregion
     }
 }
